The encoding tests only push tiny payloads through each format. Packet lengths never leave the first header byte, a socket message only ever carries a string or nothing, and nothing checks what a receiver actually goes through: a game message, framed, arriving in small pieces, sometimes with only part of the four-byte header. I want the tests to cover that receive path from end to end. That means lengths above 255, a header split across arrivals, and a Room carried inside a message. A regression in any of these would break every client.

Right now the packet test frames a 3-byte payload and checks that its header is 3, 0, 0, 0. It then works through a cache holding one whole packet and one truncated packet. The only short case it covers is a complete header followed by too few payload bytes: the header says 2 and only 9 follows. Because every length is below 256, a framing bug that wrote or read only the low byte of the length would still pass. That gap matters, because almost any real Room message is longer than that.

The first thing I want is a length that needs two header bytes. A 300-byte payload works well. 300 is 0x12C, so the header must be 2C 01 00 00, which is 44, 1, 0, 0, and the whole packet must be 304 bytes long. Under a low-byte-only implementation the header would be 44, 0, 0, 0 and the decoder would cut the packet at 44 bytes. The new assertion fails in exactly that case and passes when the full little-endian Int32 is written.

The second case is a header that has not fully arrived. The existing test ends by calling DecodePacket on an empty cache and expecting null. That suggests the decoder checks that enough header bytes are present before reading a length, instead of letting a reader throw. The next step is a cache holding only 3, 0. It should give null and leave both bytes in place. Adding 0, 0, 7, 7, 7 should then yield 7, 7, 7 and an empty cache. This pins down that a partial header is kept, not dropped or misread as a length.

In the protobuf test, EncodeMsg is only tried with "hall" and with null. A real message carries one of the game's types. I want the same room the test already built to ride inside a SocketMsg. The bytes after the 8-byte header should be identical to what PBSerialize gives for that room directly. Its length should be bytes.Length + 8, and decoding the tail as Room should give roomId 12 again. Comparing against the already computed bytes ties the two paths together without restating the protobuf layout by hand.

The last and largest piece puts everything together in one new test: EncodeMsg, then EncodePacket, then delivery three bytes at a time into a List<byte>, calling DecodePacket after every piece. Before each piece the result must still be null, so nothing completes early. After the last piece the body is non-null and the cache is empty. From the body, BitConverter.ToInt32 at offsets 0 and 4 reads back the OpCode 2002 and SubCode 5. The rest decodes to a Room whose second player keeps its nickname. With three-byte steps the first piece is always shorter than the header, and later pieces straddle the header and body boundary, so both short cases run inside one realistic flow.

I read the opcodes with BitConverter, not by comparing raw bytes, because the earlier test already pins the byte order with E9 03 00 00. Here the point is that the values survive the round trip. BitConverter is in System, which the file already imports, so no new using is needed. Everything else it calls, such as EncodePacket, DecodePacket, EncodeMsg, PBDSerialize, SocketMsg, Room and GameUser, is already used in this file in the same way.

I considered feeding one byte at a time. It would also work, but three-byte pieces make the header split unevenly, with 3 bytes then 1, which is the kind of split an actual socket read produces. The room has two players so that indexing player[1] proves the repeated field kept its order and count through all three layers. I leave combat unset on these players, because the earlier test already covers the nested Combat field.

No existing assertion changes or loosens. The current packet checks, the object round trip and the JSON test stay as they are. The header comment still describes the file, because length-prefixed framing over a shared cache is exactly what the new cases exercise more thoroughly.

@@ -17,6 +17,10 @@
         byte[] first = EncodeTool.EncodePacket(new byte[] { 1, 2, 3 });
         // A four-byte little-endian length comes first, then the payload: 3 bytes give 3, 0, 0, 0.
         Assert.Equal(new byte[] { 3, 0, 0, 0, 1, 2, 3 }, first);
+        byte[] big = EncodeTool.EncodePacket(new byte[300]);
+        // 300 is 0x12C, so the length needs a second byte: 2C 01 00 00.
+        Assert.Equal(new byte[] { 44, 1, 0, 0 }, big.Take(4));
+        Assert.Equal(304, big.Length);
         List<byte> cache = first.Concat(EncodeTool.EncodePacket(new byte[] { 9, 8 })).ToList();
         // Dropping the last byte leaves the second packet short: its header says 2, but only 9
         // follows.
@@ -31,6 +35,18 @@
         Assert.Equal(new byte[] { 9, 8 }, EncodeTool.DecodePacket(ref cache));
         Assert.Empty(cache);
         Assert.Null(EncodeTool.DecodePacket(ref cache));
+    }
+
+    [Fact]
+    public void HeaderSplitAcrossArrivalsWaitsForTheRest()
+    {
+        List<byte> cache = new List<byte> { 3, 0 };
+        // Only half the header has arrived: no length can be read yet, and nothing is dropped.
+        Assert.Null(EncodeTool.DecodePacket(ref cache));
+        Assert.Equal(new byte[] { 3, 0 }, cache);
+        cache.AddRange(new byte[] { 0, 0, 7, 7, 7 });
+        Assert.Equal(new byte[] { 7, 7, 7 }, EncodeTool.DecodePacket(ref cache));
+        Assert.Empty(cache);
     }
 
     [Fact]
@@ -51,6 +67,11 @@
         Assert.Equal((12, "李逍遥", "3"), (back.roomId, back.player[0].nickName, back.player[0].combat.win));
         Assert.Equal("李逍遥", ((Room)EncodeTool.PBDSerialize(bytes, typeof(Room))).player[0].nickName);
         Assert.Empty(EncodeTool.PBSerialize(null));
+        // A whole Room rides after the header too, as the same bytes PBSerialize gives.
+        byte[] roomMsg = EncodeTool.EncodeMsg(new SocketMsg(1001, 3, room));
+        Assert.Equal(bytes.Length + 8, roomMsg.Length);
+        Assert.Equal(bytes, roomMsg.Skip(8));
+        Assert.Equal(12, EncodeTool.PBDSerialize<Room>(roomMsg.Skip(8).ToArray()).roomId);
 
         // OpCode and SubCode as two little-endian Int32s, then the value's protobuf bytes to the end.
         byte[] msg = EncodeTool.EncodeMsg(new SocketMsg(1001, 2, "hall"));
@@ -70,4 +91,26 @@
         // The JSON's doubles land in float fields.
         Assert.Equal((0.75f, 1200.5f), (m.data.win, m.data.game_neili));
     }
+
+    [Fact]
+    public void MessageSurvivesFramingWhenItArrivesInPieces()
+    {
+        Room room = new Room { roomId = 40, player = new List<GameUser> { new GameUser { nickName = "林月如" }, new GameUser { nickName = "阿奴" } } };
+        byte[] packet = EncodeTool.EncodePacket(EncodeTool.EncodeMsg(new SocketMsg(2002, 5, room)));
+        List<byte> cache = new List<byte>();
+        byte[] body = null;
+        // Feed three bytes at a time, as a slow socket might; only the last piece completes it.
+        for (int i = 0; i < packet.Length; i += 3)
+        {
+            Assert.Null(body);
+            cache.AddRange(packet.Skip(i).Take(3));
+            body = EncodeTool.DecodePacket(ref cache);
+        }
+        Assert.NotNull(body);
+        Assert.Empty(cache);
+        Assert.Equal(2002, BitConverter.ToInt32(body, 0));
+        Assert.Equal(5, BitConverter.ToInt32(body, 4));
+        Room back = EncodeTool.PBDSerialize<Room>(body.Skip(8).ToArray());
+        Assert.Equal((40, "阿奴"), (back.roomId, back.player[1].nickName));
+    }
 }
